The patch filter repository can only link or unlink one filter item at a time. Callers that sync a filter with a list of selected items have to loop themselves. If the list repeats an ID, the same link change gets queued twice. The item lookup-or-stub logic is also copied between the add and remove paths. I want batch add and remove by a list of IDs, with each distinct ID handled once and both single-ID methods behaving exactly as they do now.

Today the repository has two public operations, `AddPatchFilterItemById` and `RemovePatchFilterItemById`. Each first looks through `_container.Entities` for a tracked `PatchFilterItem` with the given ID. If none is found, it builds a stub holding only that ID and attaches it to the "PatchFilterItems" set. It then queues `AddLink` or `DeleteLink` on the filter's "PatchFilterItems" navigation. The lookup-and-stub block appears twice, word for word. Only the first copy carries the comment explaining why the search is limited to tracked entities.

The missing piece is a batch form. A filter editor naturally ends up with a set of item IDs to link and another set to unlink. With only single-ID methods, every caller writes its own loop, and nothing stops the same ID from reaching the container twice. Take the input 3, 3, 7 with nothing tracked. Looping over `AddPatchFilterItemById` attaches a stub for 3 and queues a link. On the second 3 it finds that stub, so there is no second attach, but it still calls `AddLink` for the same filter/item pair again. The container probably rejects that as a relationship it already tracks, or at best queues a redundant request. With the new batch methods, the same input queues exactly one link for 3 and one for 7, with two stubs attached.

I will move the resolution into one private helper, `ResolvePatchFilterItem`, which returns the tracked instance or the freshly attached stub. Both single-ID methods become one-line calls to it plus their link operation, so their observable behaviour does not change. The batch methods, `AddPatchFilterItemsByIds` and `RemovePatchFilterItemsByIds`, take an `IEnumerable<int>`, apply `Distinct()` and delegate to the single-ID methods. That keeps one code path for the actual link change.

I considered building a dictionary of tracked items once per batch instead of scanning `Entities` for each ID. I decided against it. Stubs attached earlier in the same batch would not be in that dictionary. Also, tracked items with duplicate IDs, such as several newly added items whose ID is still 0, would make `ToDictionary` throw. Per-ID scanning is already what the single methods do, and it naturally sees stubs attached moments earlier.

Edge cases:
- An empty sequence queues nothing.
- Duplicates collapse to one operation per ID.
- An ID already tracked because it was loaded earlier is reused rather than stubbed.

I am not adding a null check on the sequence. A null list is a caller bug, and the enumeration will fail plainly. `IEnumerable<int>` needs `System.Collections.Generic`, so I import it. The file header comment says both methods resolve items, which stops being true, so I reword it and mention the once-per-distinct-ID rule. `IPatchFiltersRepository` probably needs the two new declarations too, so callers that hold the interface from the unit of work can reach them. That has to be checked in the interface itself. The unit of work constructs the repository with just the container, and that constructor is untouched.

A test should cover several cases:
- Adding 3, 3, 7 to a filter with an empty container leaves exactly two link descriptors in the Added state, both with "PatchFilterItems" as source property.
- Removing a list containing a tracked item's ID reuses that instance instead of attaching a second one.
- The single-ID methods still produce one link each.

@@ -1,15 +1,17 @@
 /*
  * Records pending link changes between a patch filter and its filter items on the shared
- * container, without loading the items from the service first. Both methods resolve the item by ID
+ * container, without loading the items from the service first. Every method resolves each item by ID
  * the same way, reusing an instance the container already tracks or else attaching a stub that
  * holds only that ID. They then queue an add or delete of the link on the filter's
- * PatchFilterItems navigation, which reaches the service only when the container saves.
+ * PatchFilterItems navigation, which reaches the service only when the container saves. The
+ * batch methods queue one link change per distinct ID, so a repeated ID is linked or unlinked once.
  */
 namespace EvvaLin.Data.Access.Repositories
 {
     using EvvaLin.Data.Access.Default;
     using EvvaLin.Data.Access.Interfaces;
     using EvvaLin.Data.Access.Models;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class PatchFiltersRepository : GenericRepository<PatchFilter>, IPatchFiltersRepository
@@ -20,6 +22,32 @@
         }
 
         public void AddPatchFilterItemById(PatchFilter filter, int patchFilterItemId)
+        {
+            _container.AddLink(filter, "PatchFilterItems", ResolvePatchFilterItem(patchFilterItemId));
+        }
+
+        public void RemovePatchFilterItemById(PatchFilter filter, int patchFilterItemId)
+        {
+            _container.DeleteLink(filter, "PatchFilterItems", ResolvePatchFilterItem(patchFilterItemId));
+        }
+
+        public void AddPatchFilterItemsByIds(PatchFilter filter, IEnumerable<int> patchFilterItemIds)
+        {
+            foreach (int patchFilterItemId in patchFilterItemIds.Distinct())
+            {
+                AddPatchFilterItemById(filter, patchFilterItemId);
+            }
+        }
+
+        public void RemovePatchFilterItemsByIds(PatchFilter filter, IEnumerable<int> patchFilterItemIds)
+        {
+            foreach (int patchFilterItemId in patchFilterItemIds.Distinct())
+            {
+                RemovePatchFilterItemById(filter, patchFilterItemId);
+            }
+        }
+
+        private PatchFilterItem ResolvePatchFilterItem(int patchFilterItemId)
         {
             // Searches only entities the container already tracks, so an item with this ID that
             // was loaded or attached earlier is reused rather than attached a second time.
@@ -32,21 +60,7 @@
                              };
                 _container.AttachTo("PatchFilterItems", filterItem);
             }
-            _container.AddLink(filter, "PatchFilterItems", filterItem);
-        }
-
-        public void RemovePatchFilterItemById(PatchFilter filter, int patchFilterItemId)
-        {
-            PatchFilterItem filterItem = _container.Entities.FirstOrDefault(e => e.Entity is PatchFilterItem && (e.Entity as PatchFilterItem).ID == patchFilterItemId)?.Entity as PatchFilterItem;
-            if (filterItem == null)
-            {
-                filterItem = new PatchFilterItem()
-                             {
-                                 ID = patchFilterItemId
-                             };
-                _container.AttachTo("PatchFilterItems", filterItem);
-            }
-            _container.DeleteLink(filter, "PatchFilterItems", filterItem);
+            return filterItem;
         }
     }
 }
